Research currently moves forward by exactly one step per action. When the target count is high, or when one step takes a full craft's worth of copies, a player holding plenty of copies has to confirm the same research again and again to finish one recipe. The research code should be able to feed several batches in one action, with today's single-step call unchanged. It should never use up more copies than the player holds unused, and never go past the configured target. The window should also be able to ask how many steps could be fed right now.

DoResearch always advances progress by one. It checks that `Available(player, info)` is at least `info.Batch`, calls `UseUp(player, item, info.Batch)`, and computes `done` as `info.Done + 1`. It then either writes `done` back under the progress key or, once `done >= info.Needed`, removes that key and teaches the recipe. Nothing in the flow can run more than one batch. A high `Needed` combined with a stackable item whose `Batch` is a full craft therefore means many identical confirmations, even when the inventory already holds enough for all of them.

I am giving DoResearch an optional trailing parameter, `int steps = 1`. The window's lambda passes only player, station and item, so it still compiles and behaves exactly as it does today. An overload would also work, but it would split the removal, messaging and teaching logic in two or add a needless forwarding layer. A default parameter keeps one code path. I considered a new setting such as "research all at once", but settings are defined elsewhere and the caller is better placed to decide how many steps the player asked for.

The number of steps actually fed has two limits. The first is how many whole batches are held unused, `available / info.Batch`. The second is how many steps are still missing. I am adding a read-only `Remaining` to ResearchInfo, computed as `Math.Max(1, Needed - Done)`. The floor of 1 matters when the configured count has been lowered below the stored progress. In that case one feed still completes the research, which matches today's `done >= info.Needed` check. A requested value below 1 is treated as 1, so a bad argument never feeds nothing while still using up the station.

I am also adding a public `Steps(player, info)` that returns `Math.Min(info.Remaining, Available(player, info) / info.Batch)`. It gives the window an honest maximum to offer, and it returns 0 when not even one batch is held. `Batch` is at least 1 because Evaluate builds it from `Math.Max(1, …)` factors or the literal 1, so the division is safe. Inside DoResearch I apply the same formula to the `available` value already fetched for the shortfall check, which saves a second inventory scan. That value therefore has to become a local instead of being read inline in the `if`.

Non-stackable items stay correct without special handling. For them Available returns 0 or 1 and Batch is 1, so the result is capped at one step, and UseUp removes the single selected copy as before. For stackable items, UseUp already spreads its amount across the selected stack first and then other unused stacks with the same shared name. Passing `info.Batch * feeds` is enough, and the total cannot exceed what Available counted because the same in-use filter applies. The comment stating that the progress from Evaluate is used needs rewording, since the increment is now `feeds` rather than 1. The debug log should report the copies actually removed, which is `info.Batch * feeds`.

Here is an example with Batch 8, Needed 5, Done 1, 30 unused copies and `steps` of 10. Today one call removes 8 copies and stores 2, showing "Researched X: 2 / 5". With the change, Remaining is 4 and whole batches held are 30 / 8 = 3. So feeds is 3, 24 copies are removed, 4 is stored, and the message reads "Researched X: 4 / 5". With 40 copies, feeds would be 4, 32 copies would be removed, `done` would reach 5, the key would be removed and the recipe taught. The leftover 8 copies stay in the inventory.

With the default `steps` of 1, the same inputs give feeds = min(1, 4, 3) = 1. That removes 8 and stores 2, so the messages, the stored value and the log line are unchanged from today.

A test should check four things. Default-argument calls must behave exactly as before. A large request must stop exactly at `Needed` and never remove more than `Batch * Remaining` copies. A request larger than the copies held must be cut to whole batches. A request of 0 or less must act as a single step. Steps should return 0 when fewer than `Batch` unused copies are held, and 1 for an equipped-free non-stackable item.

@@ -33,6 +33,9 @@
         public int Done;
         public int Needed;
 
+        /// <summary>Research steps still missing before the recipe is taught, never below 1.</summary>
+        public int Remaining => Math.Max(1, Needed - Done);
+
         /// <summary>The station the learned recipe needs.</summary>
         public CraftingStation CraftedAt;
 
@@ -189,7 +192,21 @@
             return total;
         }
 
-        public static bool DoResearch(Player player, CraftingStation station, ItemDrop.ItemData item)
+        /// <summary>
+        /// Research steps the player can feed in one go right now: limited by the unused copies held
+        /// and by the steps still missing, and 0 when not even one batch is held.
+        /// </summary>
+        public static int Steps(Player player, ResearchInfo info)
+        {
+            // Batch is never below 1, so the division is safe.
+            return Math.Min(info.Remaining, Available(player, info) / info.Batch);
+        }
+
+        /// <summary>
+        /// Feeds up to steps batches in one go, one by default. Fewer are fed when the player holds
+        /// fewer unused copies or fewer steps remain before the recipe is taught.
+        /// </summary>
+        public static bool DoResearch(Player player, CraftingStation station, ItemDrop.ItemData item, int steps = 1)
         {
             if (!player.GetInventory().ContainsItem(item) || !Settings.IsResearchStation(station)) return false;
 
@@ -198,21 +215,27 @@
 
             // Stackable items are counted across every unused stack with the same shared name, not
             // only the selected one.
-            if (Available(player, info) < info.Batch)
+            int available = Available(player, info);
+            if (available < info.Batch)
             {
                 player.Message(MessageHud.MessageType.Center,
                     info.Batch > 1 ? $"One research needs {info.Batch} (unequipped)." : "Unequip it before researching it.");
                 return false;
             }
 
+            // A request below one step still feeds one; more are capped by the whole batches held
+            // and by the steps left, so the count never runs past the target.
+            int feeds = Math.Min(Math.Max(1, steps), Math.Min(info.Remaining, available / info.Batch));
+
             if (!station.CheckUsable(player, true)) return false;
 
             string what = Localization.instance.Localize(item.m_shared.m_name);
             // Copies are removed before progress is written, so a failed removal records nothing.
-            if (!UseUp(player, item, info.Batch)) return false;
-
-            // This uses the progress read in Evaluate, which ran within this same call.
-            int done = info.Done + 1;
+            if (!UseUp(player, item, info.Batch * feeds)) return false;
+
+            // This adds the steps fed to the progress read in Evaluate, which ran within this same
+            // call.
+            int done = info.Done + feeds;
             if (done >= info.Needed)
             {
                 // The entry is dropped on completion, so no leftover count stays under this
@@ -232,7 +255,7 @@
                 player.Message(MessageHud.MessageType.Center, $"Researched {what}: {done} / {info.Needed}");
             }
 
-            Plugin.Log.LogDebug($"Researched {info.Prefab} x{info.Batch}: {done}/{info.Needed}");
+            Plugin.Log.LogDebug($"Researched {info.Prefab} x{info.Batch * feeds}: {done}/{info.Needed}");
             station.m_craftItemEffects.Create(player.transform.position, Quaternion.identity);
             return true;
         }
